When a receive search narrows the table and a broader term then matches every item, the list does not come back cleanly. The rows keep the colour indexes from the narrow search, the control still believes it is filtered, and if the two searches follow each other closely the narrow result can stay on screen although the full count is returned. A search that every item matches should leave the table showing the full list it was given, numbered from zero in order, with nothing left for a later clear to undo. Return values should stay as they are.

I start with what a narrow search leaves behind. When the match count differs from the full count, SearchReceiveItems writes colorIndex 0, 1, 2 and so on onto the matched items, queues the swap of ItemsSource on the main thread, sets _Modified and returns the count. The matched items are the same objects that the full list holds, so the renumbering reaches the full list too. That is fine as long as whoever puts the full list back also numbers it again.

ClearReceiveSearch does that: it loops over TableItems, resets each colorIndex, queues the full list and drops the flag. The other way back is the branch for a term that every item matches, and that branch does only part of the work. It compares the count of the list in the table with the count of TableItems and, if they differ, queues TableItems. It neither touches colorIndex nor clears _Modified.

A concrete case shows the first fault. Take ten items whose colorIndex equals their position, and a term that matches positions 2, 5 and 9. Those three get 0, 1 and 2. A second term that matches all ten then queues the full list, whose indexes now read 0, 1, 0, 3, 4, 1, 6, 7, 8, 2. The row cells probably derive an alternating background from that value, in which case the last two rows take the same shade. With the new lines the full list goes in reading 0 to 9.

The second fault is in the timing. The assignment goes through Device.BeginInvokeOnMainThread, so the table still holds its old list when the search returns. If one handler runs a search that matches three of ten and then one that matches all ten, the second call finds a list of ten in the table, sees equal counts and queues nothing. It returns 10. Then the queued assignment from the first call runs and the table shows three rows. This is not far-fetched, since the receive page has several calls to SearchReceiveItems, with a SKU, a UPC and the search bar text; whether any two of them run in one handler still has to be checked.

There is a third, smaller hole in the same comparison. Equal counts do not mean the same rows. If the table shows a filtered list of three and the caller now passes a different list that happens to hold three items, all matching, the present check takes the table as up to date and leaves the old rows there. A count is simply the wrong evidence for whether the full list is showing.

So the question the branch has to ask is whether the table is showing, or is about to show, exactly the list that was searched. _Modified already answers half of it, because it is set at the moment a filtered list is queued and not when it lands. The other half is whether ItemsSource is the very list that was passed in. I put the two together in a small private check, IsShowingFullList, and the branch restores the list whenever that check says no.

Comparing references also gets rid of the cast of ItemsSource to List of ReceivePOViewModel. The class is generic and Table is public, so nothing guarantees that the source has that type, and a mismatch would throw in the middle of a search. A reference comparison accepts any source, including none at all, and just answers no. That is a side benefit rather than the reason for the choice, but it makes me more comfortable with it.

For the restoring itself I want one routine that numbers the rows, sets the flag and queues the list, because the fault comes from one of three places forgetting two of those three steps. ShowReceiveItems takes the rows and whether they are a filtered list. The narrow branch calls it with true, the branch where everything matches calls it with false, and ClearReceiveSearch calls it with false. No path can then swap a list in without keeping the indexes and the flag in step.

The obvious alternative is to have the search call ClearReceiveSearch when every item matches. I decide against it for two reasons. It blanks _PreviousSearch, although a real term has just been searched, and it does nothing when _Modified is false, so a table that holds some other list without a filter would not be corrected. Another option is to restore unconditionally, but that renumbers the rows on every search that matches everything, even when no filter was ever applied, and I prefer to leave an untouched list alone.

One detail changes in how the full list is queued. The present lambdas read the TableItems field when they run, not when they are queued, so a later call with another list could alter what an earlier restore displays. Inside ShowReceiveItems the lambda captures the rows parameter, so each queued assignment carries the list it was asked to show, and the last call wins in the order the calls are made. I also leave out the async keyword, since nothing in the lambda is awaited.

Clearing a null list needs care. ClearReceiveSearch today guards its numbering loop against a null TableItems but still queues the assignment and drops the flag, which empties the table. ShowReceiveItems keeps that guard around the loop only, so a null list passed to a clear behaves as before. An empty list is no problem either: the loop does not run and the empty list goes into the table.

Callers see the same return values: the match count for a narrow search and TableItems.Count when everything matches. That matters, because the receive page compares the result with 1 to decide what to do next. What they can notice is that, after a search that matches everything, ClearReceiveSearch finds the flag down and leaves the table alone. For the same list that is right, as the list is already in place and numbered. A caller that passes a different list to the clear at that point no longer gets it displayed, just as when no filter is active.

Several comments describe the old behaviour and have to follow. The overview at the top says both methods renumber the rows they show, which only becomes true now, and it should mention that a search can put the full list back too. The summary on _Modified speaks of what the table shows, while the flag really tracks what has been queued, and that difference is what the fix leans on, so I spell it out. The example on the search method gains the follow-up case.

A test should pin down the sequence rather than single calls. Search ten items with a term that matches three, then with one that matches all, let the main thread queue drain, and check that the table holds the passed list, that colorIndex runs from 0 to 9 and that the results were 3 and 10. I would run it once with the queue drained between the searches and once without. A further case passes a different list of three after a filter that left three rows, and a last one checks that a clear after a narrow search still restores everything.

@@ -3,8 +3,9 @@
  * row sizing and cell template from a DataListType. The constructor adds the header and the table
  * to the stack and then calls ConfigColumns, which fills the header it has just created.
  * SearchReceiveItems swaps a filtered receive list into the table and sets a flag that
- * ClearReceiveSearch checks before putting the full list back. Both methods renumber colorIndex on
- * the rows they show.
+ * ClearReceiveSearch checks before putting the full list back. A search that every item matches
+ * puts the full list back itself and drops the flag. Both methods renumber colorIndex on each list
+ * they put into the table.
  */
 namespace Pelviria.Elements
 {
@@ -22,8 +23,9 @@
 		private List<ReceivePOViewModel> TableItems;
 		private string _PreviousSearch;
 		/// <summary>
-		/// True while the table shows a filtered list; ClearReceiveSearch does nothing while it is
-		/// false.
+		/// True from the moment a filtered list is queued for the table until a full list is queued
+		/// in its place, so it can be ahead of what the table shows. ClearReceiveSearch does
+		/// nothing while it is false.
 		/// </summary>
 		private bool _Modified;
 		public ListView Table { get { return _Table; } }
@@ -155,9 +157,40 @@
 		}
 
 		/// <summary>
+		/// Puts a receive list into the table: renumbers colorIndex from 0 in list order, records
+		/// whether the list is a filtered one, and queues the swap.
+		/// </summary>
+		private void ShowReceiveItems(List<ReceivePOViewModel> rows, bool filtered)
+		{
+			// Filtered and full lists share their row objects, so the indexes written for one
+			// list are wrong for the other and have to be set again on every swap.
+			if (rows != null)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					rows[i].colorIndex = i;
+				}
+			}
+			this._Modified = filtered;
+			// The swap is queued on the main thread, so the caller goes on before the table
+			// shows the new list.
+			Device.BeginInvokeOnMainThread(() => this._Table.ItemsSource = rows);
+		}
+
+		/// <summary>
+		/// True when the table holds exactly the given list and no filtered list is shown or still
+		/// waiting to be shown.
+		/// </summary>
+		private bool IsShowingFullList(List<ReceivePOViewModel> itemList)
+		{
+			return !this._Modified && object.ReferenceEquals(this._Table.ItemsSource, itemList);
+		}
+
+		/// <summary>
 		/// Returns the match count, the full count when every item matches, or -1 when the term is
 		/// ignored. Example: with 10 items and a term matching 3, the table shows those 3 with
-		/// colorIndex 0, 1 and 2, and the method returns 3.
+		/// colorIndex 0, 1 and 2, and the method returns 3. A following term that matches all 10
+		/// puts the full list back with colorIndex 0 to 9, and the method returns 10.
 		/// </summary>
 		public int SearchReceiveItems(string searchTerm, List<ReceivePOViewModel> itemList)
 		{
@@ -189,26 +222,19 @@
 					// Check that found items is not the same as the current
 					if (items.Count != TableItems.Count)
 					{
-						// colorIndex is written on the same objects held in TableItems, so the
-						// full list keeps these shifted indexes until ClearReceiveSearch renumbers
-						// it.
-						for (int i = 0; i < items.Count; i++)
+						// The full list keeps the shifted indexes of these rows until it is put
+						// back into the table.
+						this.ShowReceiveItems(items, true);
+						return items.Count;
+					}
+					else
+					{
+						// Every item matched, so the table has to end up with the full list. An
+						// earlier filtered list may still be queued, or may happen to have the
+						// same count, so comparing counts with the table is not enough.
+						if (!this.IsShowingFullList(TableItems))
 						{
-							items[i].colorIndex = i;
-						}
-						// The swap is queued on the main thread, so the count is returned before
-						// the table shows the new list.
-						Device.BeginInvokeOnMainThread(async () => this._Table.ItemsSource = items);
-						this._Modified = true;
-						return items.Count;
-					}
-					else
-					{
-						// Every item matched. If the table still shows an earlier filtered list,
-						// the full list is put back, but _Modified stays set.
-						if (((List<ReceivePOViewModel>)this._Table.ItemsSource).Count != TableItems.Count)
-						{
-							Device.BeginInvokeOnMainThread(async () => this._Table.ItemsSource = TableItems);
+							this.ShowReceiveItems(TableItems, false);
 						}
 						return TableItems.Count;
 					}
@@ -220,21 +246,18 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Puts the full list back after a filtered search. Does nothing to the table when no
+		/// filter is active, which includes the case where the last search matched every item and
+		/// has already put the full list back.
+		/// </summary>
 		public void ClearReceiveSearch(List<ReceivePOViewModel> itemList)
 		{
 			// Sets up list for searching
 			TableItems = itemList;
 			if (this._Modified)
 			{
-				if (this.TableItems != null)
-				{
-					for (int i = 0; i < this.TableItems.Count; i++)
-					{
-						this.TableItems[i].colorIndex = i;
-					}
-				}
-				Device.BeginInvokeOnMainThread(async () => this._Table.ItemsSource = TableItems);
-				this._Modified = false;
+				this.ShowReceiveItems(TableItems, false);
 				this._PreviousSearch = "";
 			}
 		}
